The simulated line subscribes to the library's exception, IO exception, searching and IO-configuration events only to throw everything away. When a search quietly reports an error or a configuration warning, no test can notice: the messages vanish and the test only sees which modules were found. The fixture should keep what the library reports through those events, per search, so tests can inspect the messages and fail with the reported text when an exception was raised. Existing uses of the fixture must keep working exactly as they do now.

The fixture wires four handlers into EventCenter, namely OnException, OnSearching, OnIOConfig and OnIOException. All four are static and have empty bodies. The class comment even calls them no-op handlers. They exist only so the library has something to call while a search runs. The library reports its failures through ExceptionEvent and IOExceptionEvent, its progress through SearchingEvent, and its configuration prompts through doIOConfigEvent. So everything the library says besides "found this module" is dropped on the floor.

This matters for a test fixture in particular. Search returns only the CIO objects delivered through FindIOEvent. If the library hits an error halfway through a baud sweep, raises ExceptionEvent and moves on, the test still sees a list of found modules and passes. The signal that something went wrong is the one thing the fixture discards. A test that wants to pin down "this search ran clean", or "this module's INI triggered a config message", has no way to do so today.

I want the handlers to record instead of ignore. Exceptions from both exception events go into one list of strings formatted as "source: message". The modules announced by SearchingEvent go into a list of CIO in arrival order. The config events go into a list of strings formatted as "grade title: message". I keep the two exception events together because a test asking "did the library complain?" should not have to look in two places. The IO that IOExceptionEvent carries is not needed for that question. I don't want to format a CIO either, because I would be guessing at its members.

The handlers have to become instance methods, since the lists belong to a particular line. They keep their names and signatures. Anything that subscribes or unsubscribes them by method group therefore keeps compiling. The only difference is that each delegate is now bound to its SimulatedLine. With static handlers, two lines alive at once would have shared the same delegates. Bound delegates are cleaner: unsubscribing one line leaves the other's handlers in place.

One alternative would be to replace the no-op handlers with ones that throw, or that call Assert directly. I reject that. Probably these events are raised from inside the library's search loop or from a receive thread. Throwing there would either be swallowed by the library or tear down a thread the test does not own. The assertion would then surface in a confusing place, or not at all. Recording and asserting afterwards, on the test thread, is the dependable way.

Another option is to make Find, or every Search, assert that no exception was reported. That would change what existing tests get today. Any current test whose search legitimately provokes a reported exception would start failing, and none of them asked for that. So the check is opt-in: a public AssertNoExceptions method. It copies the exception list under its lock, then asserts the list is empty. On failure, the message carries all recorded texts joined with " | ". A failing test then shows what the library actually said, not just that a count was non-zero.

Concurrency: the events are probably raised on threads other than the test thread, at least sometimes. Every append therefore happens under a lock on the list it writes to. Clearing and the snapshot in AssertNoExceptions take the same locks. The lists stay public so tests can read them directly. After a synchronous search returns they are quiescent, and a test that wants to be careful can lock on them itself.

Scope of the records: the fixture is built once and shared across tests, as the injected SimulatedLine constructor parameter in the test classes shows. Messages from an earlier test's search would otherwise bleed into the next test's assertions. Search is the natural boundary, since it already sets up and tears down the FindIOEvent subscription for exactly one run. So Search calls ClearReports before it subscribes and starts. Afterwards the three lists describe that search alone. ClearReports is also public, for tests that drive the library some other way, such as the terminal or logger tests, and want a clean slate first. The summary on Search gains a sentence saying the records are renewed per search, so nobody is surprised that they reset.

Here is what changes for an example. Say a search on a line holding no modules makes the library raise ExceptionEvent with source "X" and message "no answer". Under the present lines, OnException receives those two strings and returns. Nothing remains, and Search returns an empty list. Under the new lines, Search still returns the same empty list. In addition, Exceptions holds the single entry "X: no answer", and AssertNoExceptions fails with "The library reported: X: no answer". A second example: doIOConfigEvent arrives with grade 2, title "T" and message "m". Today it vanishes. Afterwards ConfigMessages holds "2 T: m".

Edge cases. If a source or message string is null, the concatenation yields ": m" or "X: " rather than throwing. That is fine for a diagnostic record. An empty exception list makes AssertNoExceptions pass, since the array length is 0. The message text only matters on failure. Reports raised before the first search, for example while the constructor opens the port, stay in the lists until the first Search or ClearReports wipes them. A test that cares about those can read them before searching. Find goes through Search, so its records are cleared and refilled in the same way. What Find returns is untouched.

What stays the same is what callers rely on. Hold, Option, Find and Search keep their signatures. Search still returns only the FindIOEvent modules, still resets Var.quitSearch in its finally, and still sets PortOpen and SearchRun before running the action. The class comment is the one existing comment that becomes false, since it promises no-op handlers. It now says the handlers record what the library reports.

A test should pin down several things. A clean search of a held module leaves Exceptions empty and AssertNoExceptions passing. Searched is non-empty after a search that visited at least one address. A second search starts from empty lists rather than accumulating. I would also want one test that provokes a reported exception, for instance a search on a closed port, and checks that AssertNoExceptions fails and that its message contains the recorded text. That case is what proves the recording actually reaches the test.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A socat pty pair with the module simulator (stubs/ModuleSim) in-process on one end and the
-    /// library's port on the other (/dev/ttyUSB&lt;n&gt;, listed as COM&lt;n&gt;), plus no-op handlers
-    /// for the events the search raises.
+    /// library's port on the other (/dev/ttyUSB&lt;n&gt;, listed as COM&lt;n&gt;), plus handlers that
+    /// record what the library reports through the events the search raises.
     /// </summary>
     public class SimulatedLine : IDisposable
     {
@@ -20,6 +20,13 @@
         public readonly Simulator Sim;
         readonly string portPath, simPath;
         readonly Process socat;
+
+        /// <summary>Messages raised through ExceptionEvent and IOExceptionEvent, as "source: message".</summary>
+        public readonly List<string> Exceptions = new List<string>();
+        /// <summary>The modules SearchingEvent announced, in the order they came.</summary>
+        public readonly List<CIO> Searched = new List<CIO>();
+        /// <summary>Messages raised through doIOConfigEvent, as "grade title: message".</summary>
+        public readonly List<string> ConfigMessages = new List<string>();
 
         public SimulatedLine()
         {
@@ -42,10 +49,49 @@
             IOAPI.uart_Open(Port);
         }
 
-        static void OnException(string source, string msg) { }
-        static void OnSearching(CIO io) { }
-        static void OnIOConfig(CIO io, int grade, string title, string message) { }
-        static void OnIOException(CIO io, string source, string msg) { }
+        void OnException(string source, string msg)
+        {
+            lock (Exceptions)
+                Exceptions.Add(source + ": " + msg);
+        }
+
+        void OnSearching(CIO io)
+        {
+            lock (Searched)
+                Searched.Add(io);
+        }
+
+        void OnIOConfig(CIO io, int grade, string title, string message)
+        {
+            lock (ConfigMessages)
+                ConfigMessages.Add(grade + " " + title + ": " + message);
+        }
+
+        void OnIOException(CIO io, string source, string msg)
+        {
+            lock (Exceptions)
+                Exceptions.Add(source + ": " + msg);
+        }
+
+        /// <summary>Forgets everything the events reported so far.</summary>
+        public void ClearReports()
+        {
+            lock (Exceptions)
+                Exceptions.Clear();
+            lock (Searched)
+                Searched.Clear();
+            lock (ConfigMessages)
+                ConfigMessages.Clear();
+        }
+
+        /// <summary>Fails the test, quoting what was reported, if the library raised any exception event.</summary>
+        public void AssertNoExceptions()
+        {
+            string[] reported;
+            lock (Exceptions)
+                reported = Exceptions.ToArray();
+            Assert.True(reported.Length == 0, "The library reported: " + string.Join(" | ", reported));
+        }
 
         /// <summary>The simulator holds these modules from now on.</summary>
         public void Hold(params Module[] modules)
@@ -86,9 +132,13 @@
             return Assert.Single(Search(Utility.SearchNormal));
         }
 
-        /// <summary>Runs one search as frmMain starts it; the modules reported through FindIOEvent.</summary>
+        /// <summary>
+        /// Runs one search as frmMain starts it; the modules reported through FindIOEvent. What the
+        /// other events report is recorded afresh for this search.
+        /// </summary>
         public List<CIO> Search(Action search)
         {
+            ClearReports();
             List<CIO> found = new List<CIO>();
             EventCenter.IOFoundEventHandler onFound = io => found.Add(io);
             EventCenter.FindIOEvent += onFound;
